The image loaders in FileUtil never check whether the bytes they read actually decoded as an image. If a path points at a truncated download, a text file or some other non-image file, ReadTexutre and ReadSprite still return a texture or sprite. The caller cannot tell that this result does not hold the file's picture. The readers also assume that one stream read fills the whole buffer.

The loaders should read the entire file and refuse data that does not decode. A failed load should give null, or leave a ref texture untouched. No texture should be left behind for a failed load or for the copy made in SaveTexture.

Each of the two ReadTexutre overloads and ReadSprite does the same thing. It opens a FileStream, allocates a buffer of file.Length bytes, calls file.Read once, and passes the buffer to tex.LoadImage. The boolean that LoadImage returns is discarded everywhere. Whatever the bytes contain, the caller gets back a texture object: the one created with 128x128 RGBA32 and a mip chain, or the 0x0 one in ReadSprite. There is no way for the caller to distinguish a decoded picture from a texture that does not hold the file's image.

That is the real gap. The first ReadTexutre already treats a missing file as a failure: it logs and returns null. The ref overload already leaves the caller's texture alone when the file is missing. Undecodable data is just as much a failure, but it takes the success path. A caller that checks for null, which the first overload invites, will happily display a texture that does not hold the file's picture.

A second, smaller weakness sits in the same lines. A single FileStream.Read call is allowed to return fewer bytes than requested, and its return value is ignored. The code reads into a buffer sized from file.Length and trusts that it is full. For ordinary local files this probably works in practice, but nothing guarantees it. A short read would hand LoadImage a buffer whose tail is zeros, which then fails to decode or decodes wrongly. File.ReadAllBytes from the standard library loops until the whole file is read. Using it in all three loaders, and in ReadByte, removes the hand-rolled stream handling, including the redundant Dispose and Close inside a using block.

I want one place that turns bytes into a texture and decides success. I will add a private static DecodeImage that takes the texture, the bytes and the path. It returns true when the data is non-empty and LoadImage reports success. Otherwise it logs "图片解码失败！" followed by the path, in the same style as the existing "文件名不存在！" message, and destroys the texture. Each loader keeps creating its own texture. That matters because ReadTexutre uses RGBA32 with mipmaps, while ReadSprite uses the plain new Texture2D(0, 0). Moving construction into the helper would mean passing format flags around or silently changing one of them.

Destroying the texture on failure is the point of "leave nothing behind". A Texture2D is a native Unity object, so dropping the reference does not free it. Without the destroy, every failed load would leak a texture. I use UnityEngine.Object.Destroy written out in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous. DestroyImmediate would also work in edit mode. These loaders probably run at play time, though, and there the deferred Destroy is the recommended call.

For the first ReadTexutre, failure now returns null. That matches what the method already returns for a missing file, so callers that handle null are covered with no new checks. The ref overload builds the new texture into a local, loaded, and assigns it to tex only after DecodeImage succeeds. That mirrors the missing-file case the comment already describes. A caller holding a good texture does not lose it to a broken file. I update that comment to name both cases.

ReadSprite needs care with what stays the same. Its comment says a missing path throws. File.ReadAllBytes throws FileNotFoundException on a missing path, just as File.OpenRead did, so that behaviour holds. What changes is that undecodable data now gives null instead of a sprite over a texture that is not the file's picture. I extend the comment to say so. The Rect over the full texture and the centred pivot are untouched.

ReadByte is not an image loader, but it carries the same single-Read pattern. Reading the whole file belongs to the same purpose of returning what is really in the file. It becomes a call to File.ReadAllBytes(logo). A missing path still throws, as it did before.

SaveTexture creates an ARGB32 copy, encodes it and then drops the reference. That leaks a native texture on every save, for the same reason as above. Encoding into a local byte array first, then destroying the copy, then calling FileSavePngFile keeps the order of observable effects. The file is still written with the same PNG bytes, and the method still returns nothing. The comment gains a sentence saying the copy is released after encoding. FileSavePngFile itself is untouched, so the ImageLoad caller that yields its result and the UI_CustomDesign caller that passes JPG bytes behave exactly as today.

I considered checking the file extension or sniffing PNG and JPG headers before calling LoadImage. LoadImage already performs that detection and reports it, so duplicating it would only add ways to disagree with the decoder. I also considered throwing on decode failure. But the first ReadTexutre reports a missing file by returning null, not by throwing, and a decode failure is the same class of problem from the caller's side. The empty-array check in DecodeImage is not strictly required, since LoadImage would reject it too. It does make an empty file fail plainly without asking the decoder.

Take a 12-byte text file notes.txt passed to ReadTexutre(string). Today the file exists, the buffer is filled, LoadImage returns false, and the method returns a non-null texture; the caller proceeds as if the load worked. With the new lines, DecodeImage sees LoadImage return false. It logs "图片解码失败！notes.txt", destroys the texture and returns false, and ReadTexutre returns null. A valid 300x200 PNG gives the same result before and after: LoadImage succeeds, the texture is resized to 300x200, and it is returned.

For the ref overload with a caller whose tex already holds a loaded picture, a corrupt file today replaces tex with a fresh texture holding whatever the failed LoadImage left in it. Under the new lines, loaded is destroyed and tex still refers to the caller's original texture.

A test should pin down several cases. A non-image file gives null from ReadTexutre(string) and from ReadSprite. The ref overload leaves a pre-existing texture reference unchanged for both a missing file and an undecodable one. An empty file is rejected. A valid PNG still loads at its own dimensions through all three loaders. ReadSprite and ReadByte still throw FileNotFoundException for a missing path. ReadByte returns an array equal in length and content to the file. SaveTexture still writes a PNG that round-trips through ReadTexutre to the source's size.

The header comment at the top of the file describes what the loaders do. It should now say that undecodable data is rejected, so I add a sentence there as well. Nothing else in the file depends on the old behaviour.

@@ -2,6 +2,8 @@
  * Loads image files from disk into textures or sprites, reads whole files as bytes, and writes
  * byte arrays such as PNG data to disk, creating the target directory when it is missing.
  * SaveTexture copies a texture, encodes it as PNG and passes the data to FileSavePngFile.
+ * Image data that cannot be decoded is rejected: the loaders give null, or leave the caller's
+ * texture untouched, instead of returning a texture that does not hold the file's picture.
  */
 using System;
 using System.IO;
@@ -17,16 +19,11 @@
             return null;
         }
         // LoadImage resizes the texture to the decoded image's dimensions, so the result is not
-        // limited to 128x128.
+        // limited to 128x128. Data that cannot be decoded gives null, as a missing file does.
         Texture2D tex = new Texture2D(128, 128, TextureFormat.RGBA32, true);
-        using (FileStream file = File.OpenRead(filepath))
+        if (!DecodeImage(tex, File.ReadAllBytes(filepath), filepath))
         {
-            byte[] imgData = new byte[file.Length];
-            file.Read(imgData, 0, imgData.Length);
-            file.Dispose();
-            file.Close();
-            tex.LoadImage(imgData);
-            imgData = null;
+            return null;
         }
         return tex;
     }
@@ -40,17 +37,12 @@
 			Debug.LogError( "文件名不存在！" + filepath );
 			return;
 		}
-		// A missing file leaves the caller's tex unchanged; otherwise tex is replaced by a new
-		// texture.
-		tex = new Texture2D( 128, 128, TextureFormat.RGBA32, true );
-		using ( FileStream file = File.OpenRead( filepath ) )
+		// A missing file or data that cannot be decoded leaves the caller's tex unchanged;
+		// otherwise tex is replaced by a new texture.
+		Texture2D loaded = new Texture2D( 128, 128, TextureFormat.RGBA32, true );
+		if ( DecodeImage( loaded, File.ReadAllBytes( filepath ), filepath ) )
 		{
-			byte[] imgData = new byte[file.Length];
-			file.Read( imgData, 0, imgData.Length );
-			file.Dispose();
-			file.Close();
-			tex.LoadImage( imgData );
-			imgData = null;
+			tex = loaded;
 		}
 	}
 
@@ -104,15 +96,15 @@
 	/// 读取图片
 	public static Sprite ReadSprite(string path)
     {
-        // Unlike ReadTexutre, this has no existence check, so a missing path throws. The sprite
-        // covers the whole texture and has a centred pivot.
-        FileStream file = File.OpenRead(path);
-        byte[] imgData = new byte[file.Length];
-        file.Read(imgData, 0, imgData.Length);
-        file.Dispose();
-        file.Close();
+        // Unlike ReadTexutre, this has no existence check, so a missing path throws. Data that
+        // cannot be decoded gives null. The sprite covers the whole texture and has a centred
+        // pivot.
+        byte[] imgData = File.ReadAllBytes(path);
         Texture2D tex = new Texture2D(0, 0);
-        tex.LoadImage(imgData);
+        if (!DecodeImage(tex, imgData, path))
+        {
+            return null;
+        }
         Sprite spr = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         tex = null;
         return spr;
@@ -121,20 +113,33 @@
     public static void SaveTexture(Texture2D savedTexture, string path)
     {
         // GetPixels requires savedTexture to be readable. What gets encoded is the ARGB32 copy
-        // without mipmaps, and the result of the save is not passed back to the caller.
+        // without mipmaps, and the result of the save is not passed back to the caller. The copy
+        // is released once it has been encoded.
         var tex = new Texture2D(savedTexture.width, savedTexture.height, TextureFormat.ARGB32, false);
         tex.SetPixels(0, 0, savedTexture.width, savedTexture.height, savedTexture.GetPixels());
         tex.Apply();
-        FileSavePngFile(tex.EncodeToPNG(), path);
+        byte[] png = tex.EncodeToPNG();
+        UnityEngine.Object.Destroy(tex);
+        FileSavePngFile(png, path);
+    }
+    /// 解码图片数据到纹理，失败时销毁纹理
+    static bool DecodeImage(Texture2D tex, byte[] imgData, string filepath)
+    {
+        // LoadImage reports data it cannot decode through its return value. The texture is
+        // destroyed on failure so that a rejected file leaves no native texture behind.
+        if (imgData.Length > 0 && tex.LoadImage(imgData))
+        {
+            return true;
+        }
+        Debug.LogError("图片解码失败！" + filepath);
+        UnityEngine.Object.Destroy(tex);
+        return false;
     }
     public static byte[] ReadByte(string logo)
     {
-        FileStream file = File.OpenRead(logo);
-        byte[] dataByte = new byte[file.Length];
-        file.Read(dataByte, 0, dataByte.Length);
-        file.Dispose();
-        file.Close();
-        return dataByte;
+        // File.ReadAllBytes keeps reading until the whole file is in the array, whereas a single
+        // FileStream.Read call may return fewer bytes than asked for.
+        return File.ReadAllBytes(logo);
         
     }
 }
